Item names are awkward to type in commands. The lookup only accepts an item's exact name, ignoring case, or that name with spaces written as hyphens. So "walkie talkie", "tzp inhalant" and "stun_grenade" all fail. So do short forms such as "gold" for Gold bar or "ladder" for Extension ladder. A miss only says "no item X" and gives no hint of what exists.

Lookups should treat spaces, hyphens and underscores alike. When there is no exact match, they should accept an unambiguous start of a name or of one of its words. When a lookup fails, the error should name the possible candidates.

Today `Find` runs a `FirstOrDefault` over the built items with two tests. The first compares `itemName` to the input with `OrdinalIgnoreCase`. The second compares the input to `itemName.Replace(" ", "-")`. The replacement only goes one way. "stun-grenade" finds "Stun grenade", but "walkie talkie" never finds "Walkie-talkie", and "tzp inhalant" never finds "TZP-Inhalant". Underscores are not handled at all. Anything other than the whole name throws `ArgumentException("no item {name}")`. The spawn command passes its first argument straight through `Spawn` to `Find`, so the user must type every item's full name exactly.

I want one normalized form of a name: lowercased, split on spaces, hyphens and underscores with empty pieces dropped, and joined with single spaces. Both the table's names and the user's input go through it. Then "Walkie-talkie", "walkie_talkie" and " walkie  talkie " all become "walkie talkie". Comparing normalized forms is a better fix than piling more `Replace` variants into the predicate. The `Replace` approach only tries the specific spellings someone thought of, and it cannot handle a name that mixes separators in the input.

Once names are normalized, the dictionary itself can be keyed by the normalized form instead of `row.Name`. An exact lookup then becomes a `TryGetValue`. That only works if no two rows collapse to the same key. Today a repeated row name silently replaces the earlier entry, and the comment on `_items` says so. With normalization, "Gold bar" and "gold-bar" would also collide. So `BuildItems` should refuse a clash outright with an `InvalidOperationException` naming both rows. It should do this before it creates the second row's `Item` or prefab, so nothing is left half made. The current table has no such clash, so nothing changes in practice. The check guards future rows.

A clash throwing halfway through the loop exposes a second weakness. `BuildItems` assigns `_items = new Dictionary` before the loop and fills it in place. If it threw partway, the next call would see a non-null `_items` whose existing entries all still have prefabs, and it would return that partial set. I will build into a local dictionary and assign `_items` only after the loop completes. The cache check at the top still works the same way: it returns `_items` when every prefab is alive.

Beyond exact matches I want abbreviations, in two tiers. First, the items whose normalized name starts with the input. Only if that tier is empty, the items where the input appears right after a space, meaning the start of a later word. One item in the chosen tier is returned. Several throw an `ArgumentException` that lists them. Checking whole-name prefixes first keeps "g" meaning the items that begin with g, not everything that has a g-word somewhere. The word tier lets "ladder", "axle" or "grenade" work. I use `IndexOf(" " + key, StringComparison.Ordinal)` for the word tier, so a single-word input such as "grenade" or "talkie" still lines up with word boundaries.

I considered plain substring matching as the fallback. It would make "al" match "walkie talkie" and "tzp inhalant" through the middles of words. That is more surprising than helpful. I also considered letting a unique word match win even when several whole-name prefixes exist. That would make the result depend on which tier happened to be unique, so I keep the tiers strictly ordered.

Some concrete values against the current table. "walkie talkie" today throws "no item walkie talkie". With normalization its key equals the key for "Walkie-talkie", so the exact lookup returns that item. "s" today throws "no item s". Under the new rules the whole-name prefix tier holds "shovel", "stun grenade" and "spray paint". That gives "item s is ambiguous: Shovel, Stun grenade, Spray paint", listed in dictionary order, which is table order. "ladder" matches no whole-name prefix. In the word tier only "extension ladder" contains " ladder", so it returns Extension ladder. "gift" is an exact key and returns Gift, even though "g" alone would be ambiguous between Gift and Gold bar.

A miss keeps the "no item {name}" start and adds "; known items: " followed by every `itemName` in table order. That lets the user see the choices without reading source. The wording change is one a caller would notice. `Session.Execute` prints the exception message as a command error, so the player sees it directly. No code matches on the text, as far as I can tell. Only that caller catches the exception, and it probably just prints it.

Blank input needs care. Normalizing "---" or whitespace gives an empty key. An empty key is a prefix of every name, so without a guard "s"-style ambiguity would turn into "everything matches". I check `string.IsNullOrWhiteSpace(name)` before normalizing, and also check for an empty key after. Both cases throw the plain "no item {name}" without a candidate list. That mirrors today's result for an empty argument, which also fell through to "no item ". Null input is handled by the same check, so `Normalize` never sees null.

The normalized keys are made with `ToLowerInvariant` and compared ordinally. For the ASCII names in this table that is equivalent to the old `OrdinalIgnoreCase` comparison. "Stun grenade", "STUN GRENADE" and "stun-grenade" all still return the same item. The existing doc example for `Find` stays true, and it gets folded into a fuller description of the new rules.

Other members see no difference. `Items` still returns `BuildItems().Values`, and the dictionary is filled in the same table order, so `Round.allItemsList`, `Level()`'s scrap list and `Buyable` get the same items in the same order. Only the keys change, and no code outside reads them. `Spawn` still calls `Find(name)` first, so it gains the new matching for free. I will mention that in its summary so the spawn command's accepted names are documented where the call happens.

Several comments become false and need mending. The file header says Find "also accepts hyphens in place of spaces". The `_items` summary says it is keyed by the row name and that repeats replace earlier items. The comment beside `item.name = item.itemName` says `itemName` is what Find compares against; after this it compares the normalized key and only quotes `itemName` in messages. The `BuildItems` summary should also say that it refuses clashing names.

A test should pin down several cases. Exact names in each separator style resolve: "Walkie-talkie", "walkie talkie", "walkie_talkie", "TZP inhalant", "stun-grenade". Unique whole-name prefixes resolve: "go" gives Gold bar, "zap" gives Zap gun. The word tier resolves: "ladder", "axle", "robot". Ambiguous prefixes throw with the candidates in table order: "s" and "g". A full name that is also another name's prefix still wins by the exact match ("gift"). Unknown names throw with the full list. Blank and separator-only input throw the bare "no item" message. Calling `Items` twice without destroying prefabs should still return the same instances, which shows that the local-dictionary build did not break the cache.

@@ -1,7 +1,9 @@
 /*
  * Defines a fixed table of items and turns each row into an Item with a prefab. Every lookup goes
  * through BuildItems, which rebuilds the whole set whenever any cached prefab is gone. Find
- * matches names ignoring case, and also accepts hyphens in place of spaces. Spawn copies a found
+ * matches names ignoring case and treating spaces, hyphens and underscores alike; failing an
+ * exact match it takes the one item whose name, or else one of whose later words, starts with
+ * the text, and it reports ambiguous or unknown names with the candidates. Spawn copies a found
  * prefab into the round's props container, gives it a scrap value and spawns it on the network.
  * Level and Buyable filter the same items for the round manager's scrap list and the terminal's
  * store. SpawnEnemy makes a new enemy type and prefab on every call and spawns one copy of it.
@@ -40,8 +42,21 @@
     };
 
     /// <summary>
-    /// Null until the first BuildItems call. Keyed by the table's row name, so a repeated name
-    /// would replace the earlier item.
+    /// Spaces, hyphens and underscores all count as one word break in item names.
+    /// </summary>
+    private static readonly char[] Separators = { ' ', '-', '_' };
+
+    /// <summary>
+    /// Lowercases a name and joins its words with single spaces, so "Walkie-talkie",
+    /// "walkie_talkie" and " walkie  talkie " all become "walkie talkie". A name made only of
+    /// separators becomes empty.
+    /// </summary>
+    private static string Normalize(string name) =>
+        string.Join(" ", name.Split(Separators, StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
+
+    /// <summary>
+    /// Null until the first BuildItems call. Keyed by each row's normalized name; BuildItems
+    /// refuses a table where two names normalize alike, so each key holds exactly one item.
     /// </summary>
     private static Dictionary<string, Item> _items;
 
@@ -52,18 +67,40 @@
     public static IReadOnlyCollection<Item> Items => BuildItems().Values;
 
     /// <summary>
-    /// The first item in dictionary order whose name matches is returned. For example,
-    /// "stun-grenade" finds "Stun grenade" through the second test, because that name's spaces
-    /// become hyphens. No match throws ArgumentException, which Session.Execute prints as a command
-    /// error.
-    /// </summary>
-    public static Item Find(string name) =>
-        BuildItems().Values.FirstOrDefault(item => string.Equals(item.itemName, name, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(item.itemName.Replace(" ", "-"), name, StringComparison.OrdinalIgnoreCase))
-        ?? throw new ArgumentException($"no item {name}");
+    /// Looks an item up by name, ignoring case and treating spaces, hyphens and underscores alike,
+    /// so "stun-grenade", "Stun_Grenade" and "walkie talkie" find their items. An exact match
+    /// wins. Otherwise the candidates are the items whose names start with the text ("go" finds
+    /// Gold bar), or, only if there are none, the items with a later word starting with it
+    /// ("ladder" finds Extension ladder). One candidate is returned; several throw
+    /// ArgumentException naming them in table order. No match, or a blank name, throws
+    /// ArgumentException; a miss also lists every item. Session.Execute prints either as a
+    /// command error.
+    /// </summary>
+    public static Item Find(string name)
+    {
+        string key = string.IsNullOrWhiteSpace(name) ? null : Normalize(name);
+        // An empty key would be a prefix of every name, so blank input is simply unknown.
+        if (string.IsNullOrEmpty(key))
+            throw new ArgumentException($"no item {name}");
+        Dictionary<string, Item> items = BuildItems();
+        if (items.TryGetValue(key, out Item exact))
+            return exact;
+        // Whole-name prefixes first; only if none match, prefixes of a later word.
+        List<Item> matches = items.Where(pair => pair.Key.StartsWith(key, StringComparison.Ordinal))
+            .Select(pair => pair.Value).ToList();
+        if (matches.Count == 0)
+            matches = items.Where(pair => pair.Key.IndexOf(" " + key, StringComparison.Ordinal) >= 0)
+                .Select(pair => pair.Value).ToList();
+        if (matches.Count == 1)
+            return matches[0];
+        if (matches.Count > 1)
+            throw new ArgumentException($"item {name} is ambiguous: {string.Join(", ", matches.Select(item => item.itemName))}");
+        throw new ArgumentException($"no item {name}; known items: {string.Join(", ", items.Values.Select(item => item.itemName))}");
+    }
 
     /// <summary>
     /// Builds the items and their prefabs once a session (the engine's reset destroys prefabs).
+    /// Two rows whose names normalize alike throw InvalidOperationException.
     /// </summary>
     private static Dictionary<string, Item> BuildItems()
     {
@@ -71,12 +108,19 @@
         // everything. After that, all items and prefabs are new objects.
         if (_items != null && _items.Values.All(item => item.spawnPrefab != null))
             return _items;
-        _items = new Dictionary<string, Item>();
+        // Built aside and stored only when complete, so a clash below leaves no partial set for
+        // the next call to return.
+        var items = new Dictionary<string, Item>();
         foreach (var row in Table)
         {
+            // Two rows differing only in case or separators would make Find's exact match
+            // depend on order, so they are refused before any object is made for the second.
+            string key = Normalize(row.Name);
+            if (items.TryGetValue(key, out Item clash))
+                throw new InvalidOperationException($"items {clash.itemName} and {row.Name} have the same name");
             var item = ScriptableObject.CreateInstance<Item>();
-            // The asset name and itemName get the same text. itemName is what Find and the
-            // commands compare against.
+            // The asset name and itemName get the same text. Find compares against the
+            // normalized key, and its messages quote itemName.
             item.name = item.itemName = row.Name;
             item.weight = row.Weight;
             // A price of zero keeps the item out of Buyable.
@@ -101,8 +145,9 @@
             if (grabbable is GiftBoxItem gift) gift.PoofParticle = Session.BlankParticle("PoofParticle", prefab.transform);
             // Set last, after the prefab is fully built. Spawn instantiates this prefab.
             item.spawnPrefab = prefab;
-            _items[row.Name] = item;
+            items[key] = item;
         }
+        _items = items;
         return _items;
     }
 
@@ -122,7 +167,8 @@
     }
 
     /// <summary>
-    /// Spawns an item at a position; a value sets its scrap value.
+    /// Spawns an item at a position; a value sets its scrap value. The name is matched as Find
+    /// matches it, so abbreviations and any separator style work.
     /// </summary>
     public static GrabbableObject Spawn(string name, Vector3 position, int? value = null)
     {
